The private-person flag does not behave like a dependable field. Searching companies or persons for "flag is not true" returns the private ones, because only the compared value counts and the "not" is lost. In person lists that show the flag, somebody without a company gets no value instead of false. A company created with the flag set keeps no trace of it, since nothing turns the flag into the synonym it is derived from.

Negated searches, list values and company creation should all honour the flag. A synonym entered by the user must stay as entered.

The private-person flag has no life of its own. It is a view of the company's synonym: the flag is true exactly when the synonym equals PERSON under an ordinal comparison. Every place that filters on the flag, shows it or accepts it as input therefore has to translate between the two. Three of those translations are incomplete today, and I treat them as one piece of work because they all concern the same mapping.

The search side is the most harmful, because it returns wrong rows without any sign of trouble. In the company search, each filter node that compares the flag with a constant is reduced to a bool, and that bool alone picks the new operator: Equal for true, NotEquals for false. The operator the node had before is overwritten without ever being read. The person search has the same gap. It takes the bool and builds either Filter.Equals or Filter.NotEquals on the attached company node.

Take a condition flag <> true. The constant is true, so the company search turns it into Synonym = PERSON and returns precisely the private companies the user wanted to exclude. With the new lines the constant is still true, but NotEquals inverts it, the wanted flag is false, and the condition becomes Synonym <> PERSON. In the other direction, flag <> false becomes Synonym <> PERSON today and Synonym = PERSON afterwards. The plain cases flag = true and flag = false give the same conditions as before.

I want that interpretation in one place, since the two copies of the cast and conversion code share the same mistake. GetWantedFlag receives the left value, the operator, the right value and the type converter, and answers with a nullable bool. Null means the node is not a comparison of a field with a constant, so the caller leaves it alone, just as the existing null checks do. Passing the three parts separately, with the operands as object, keeps the helper independent of the node type, and it only inspects them anyway.

Only NotEquals inverts the value. Any other operator keeps today's reading, where the constant alone decides. A greater-than comparison on a yes/no flag has no sensible meaning, and inventing one would change results nobody asked about. The conversion of a constant that is not a bool also stays as it is, through ToBoolean with false as the fallback. So a text constant the converter takes as true, combined with NotEquals, now asks for companies that are not private.

An alternative would be to keep the node's operator and replace only the operands. That works when the constant is true, because flag <> true maps directly to Synonym <> PERSON. It fails for flag = false, where the operator has to flip because PERSON is the only synonym value we can compare with. Working out the wanted flag first and then choosing the operator covers all four combinations with one rule.

In the person search I keep the structure around the translation. The first usable comparison still decides, and it still attaches the company through With under CompanyNodeAlias. I move the scan into GetWantedPersonFlag, so the handler reads as two steps: restrict by company if the filter asks for it, then select the synonym if the flag is in the output. When no filter created the node, Plus is still used for the output case.

One limit of the person search remains. With probably behaves as a required join, so a search for persons who are not private probably still leaves out persons with no company at all. Expressing "no company, or one with another synonym" needs a query construct I do not want to guess at here. Negated conditions now follow the same route as flag = false, so the two at least agree with each other. Several flag conditions combined in one person filter also remain decided by the first.

The second gap is in the person results. The post-search handler sets the flag only when the row has a company object, so a person with no attached company goes through with the flag untouched. For a list, that leaves a missing value where the honest answer is false. Reading a single person probably already answers false in that case, which makes the difference between list and detail view more confusing still.

With three example rows, the effect is easy to see. A person whose company has the synonym PERSON gets true, and one whose company has the synonym ACME gets false, both before and after. A person whose company entry is null is skipped today and gets false afterwards. A row without a person object is still passed over, since there is nothing to write to. IsPrivatePersonCompany holds the comparison and answers false for a null company, so the loop needs no nesting, and the two company post handlers use the same definition.

The third gap is creation. The synonym is what the flag is computed from, yet nothing observes the creation of a company, so a company created with the flag true is stored without PERSON and its next read computes false. I add OnCompanyPreNew, subscribed to "/InfoAreas/FI/PreNew" alongside the other company handlers and released in Dispose under the same condition. The path follows the naming of the events already observed, but I still have to confirm that the FI area raises it. The application creates one handler object, calls Init with the services and later Dispose, so neither signature changes.

The conflict to settle is a flag of true together with a synonym the user typed. I let the typed synonym win, because overwriting it would destroy real data for the sake of a derived value. So flag true with no synonym stores PERSON, while flag true with ACME keeps ACME, and that company reads back as not private. An unset or false flag changes nothing, which also matters for a company that arrives with the synonym PERSON already filled in: it is stored exactly as given.

For the write I use Set on the command's own business object rather than the typed Company wrapper. The wrapper is fine for reading the flag, but I would rather not depend on it passing values through to the object being created. I check IsSet before reading the synonym, so an untouched field counts as empty. The comment on the event property key also needs narrowing, because it speaks of the company pre handlers in general and the creation handler sets no marker.

Tests should pin down the four combinations of operator and constant for both companies and persons, plus one constant given as text. They should check that a person row without a company yields false and that a row without a person object does no harm. For creation, the cases are flag true with an empty synonym, flag true with an entered synonym, and flag absent with PERSON already present. A last check should confirm that disposing also stops observation of company creation.

@@ -5,8 +5,11 @@
  * and Dispose removes the same set under the same conditions. The company PreRead and PreFind
  * handlers add the synonym to the output and leave a marker in the event properties, which the
  * matching post handlers check before filling the flag. For persons, PreFind attaches an aliased
- * company node that PostFind reads, and PostRead queries the linked company. PreNew creates and
- * links a PERSON company when a new person has the flag set.
+ * company node that PostFind reads, and PostRead queries the linked company. A person without a
+ * company gets false from both. Search conditions on the flag are translated into conditions on
+ * the synonym, and a "not equals" comparison inverts the flag value that is looked for. On
+ * creation, the company PreNew handler stores a set flag as the synonym PERSON, and the person
+ * PreNew handler creates and links a PERSON company when a new person has the flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,9 @@
         /// </summary>
         public const string SynonymForPrivatePerson = "PERSON";
         /// <summary>
-        /// Key that the company pre handlers set in the event properties. The post handlers do
-        /// nothing unless it is present, which ties each post event to its own pre event.
+        /// Key that the company PreRead and PreFind handlers set in the event properties. The
+        /// company post handlers do nothing unless it is present, which ties each post event to its
+        /// own pre event.
         /// </summary>
         private const string EventProperty = "/u8/PrivatePerson";
 
@@ -75,6 +79,7 @@
                 _events.StopObserving<ReadEventArgs>("/InfoAreas/FI/PostRead", OnCompanyPostRead);
                 _events.StopObserving<PreFindEventArgs>("/InfoAreas/FI/PreFind", OnCompanyPreFind);
                 _events.StopObserving<PostFindEventArgs>("/InfoAreas/FI/PostFind", OnCompanyPostFind);
+                _events.StopObserving<NewEventArgs>("/InfoAreas/FI/PreNew", OnCompanyPreNew);
             }
 
             if (PersonCustomFieldIds.PrivatePerson >= 0)
@@ -89,6 +94,44 @@
         }
 
         /// <summary>
+        /// The one definition of the flag: a company belongs to a private person when its synonym
+        /// is exactly PERSON. A missing company and a company without a synonym both give false.
+        /// </summary>
+        private static bool IsPrivatePersonCompany(IBusinessObject company)
+        {
+            if (company == null)
+                return false;
+
+            return String.CompareOrdinal(company.Get(CompanyFieldIds.Synonym), SynonymForPrivatePerson) == 0;
+        }
+
+        /// <summary>
+        /// Determines which flag value a filter condition looks for. The parts of the condition are
+        /// passed separately: its left value, its operator and its right value.
+        /// </summary>
+        /// <returns>
+        /// True or false for a comparison of a field with a constant, or null when the condition
+        /// has any other form and cannot be translated.
+        /// </returns>
+        private static bool? GetWantedFlag(object left, ComparisonOperator comparison, object right, ITypeConverter typeConverter)
+        {
+            var field = left as FieldIdFilterValue;
+            var constant = right as ConstantFilterValue;
+            if (field == null || constant == null)
+                return null;
+
+            // A constant that is not a bool is converted from its string form by the session type
+            // converter, with false as the fallback.
+            bool value = constant.Value is bool
+                             ? (bool)constant.Value
+                             : typeConverter.ToBoolean(constant.Value.ToString(), false);
+
+            // "flag <> true" looks for false, and "flag <> false" looks for true. With every other
+            // operator the constant alone decides.
+            return comparison == ComparisonOperator.NotEquals ? !value : value;
+        }
+
+        /// <summary>
         /// Runs before a company read. Only when the flag field is requested does it also fetch the
         /// synonym and set the marker, because the flag can be filled only from the synonym.
         /// </summary>
@@ -140,26 +183,18 @@
 
             IFieldSchema privatePersonFieldSchema = command.InfoArea.Schema[privatePersonFieldId];
             ITypeConverter typeConverter = command.InfoArea.Session.TypeConverter;
-            // Only nodes that compare the flag field with a constant are rewritten. The node's
-            // operator is replaced rather than combined: flag = true becomes Synonym = PERSON, and
-            // flag = false becomes Synonym <> PERSON.
+            // Only nodes that compare the flag field with a constant are rewritten. The wanted value
+            // already accounts for the node's own operator: flag = true and flag <> false become
+            // Synonym = PERSON, flag = false and flag <> true become Synonym <> PERSON.
             foreach (var node in command.Filter.NodesWithFieldId(privatePersonFieldSchema))
             {
-                var left = node.LValue as FieldIdFilterValue;
-                var right = node.RValue as ConstantFilterValue;
-
-                if (left != null && right != null)
-                {
-                    // A constant that is not a bool is converted from its string form by the
-                    // session type converter, with false as the fallback.
-                    bool value = right.Value is bool
-                                     ? (bool)right.Value
-                                     : typeConverter.ToBoolean(right.Value.ToString(), false);
-
-                    node.LValue = new FieldIdFilterValue { FieldId = CompanyFieldIds.Synonym };
-                    node.Operator = value ? ComparisonOperator.Equal : ComparisonOperator.NotEquals;
-                    node.RValue = new ConstantFilterValue { Value = SynonymForPrivatePerson };
-                }
+                bool? wanted = GetWantedFlag(node.LValue, node.Operator, node.RValue, typeConverter);
+                if (!wanted.HasValue)
+                    continue;
+
+                node.LValue = new FieldIdFilterValue { FieldId = CompanyFieldIds.Synonym };
+                node.Operator = wanted.Value ? ComparisonOperator.Equal : ComparisonOperator.NotEquals;
+                node.RValue = new ConstantFilterValue { Value = SynonymForPrivatePerson };
             }
         }
 
@@ -187,9 +222,7 @@
             foreach (IResultSetRow row in args.Results.Rows)
             {
                 IBusinessObject currentBoSrc = row[src.ColumnIndex];
-                // A null synonym compares unequal, so a company without a synonym gets false.
-                bool isPrivatePerson = String.CompareOrdinal(currentBoSrc.Get(CompanyFieldIds.Synonym), SynonymForPrivatePerson) == 0;
-                currentBoSrc.Set(CompanyCustomFieldIds.PrivatePerson, isPrivatePerson);
+                currentBoSrc.Set(CompanyCustomFieldIds.PrivatePerson, IsPrivatePersonCompany(currentBoSrc));
             }
         }
 
@@ -209,9 +242,32 @@
             if (args.BusinessObject == null)
                 return;
 
-            string synonym = args.BusinessObject.Get(CompanyFieldIds.Synonym);
-            bool isPrivatePerson = String.CompareOrdinal(synonym, SynonymForPrivatePerson) == 0;
-            args.BusinessObject.Set(CompanyCustomFieldIds.PrivatePerson, isPrivatePerson);
+            args.BusinessObject.Set(CompanyCustomFieldIds.PrivatePerson, IsPrivatePersonCompany(args.BusinessObject));
+        }
+
+        /// <summary>
+        /// Before a new company is created, stores a set flag as the synonym PERSON, because later
+        /// reads and searches compute the flag from the synonym only. A synonym that was entered
+        /// for the new company is never overwritten.
+        /// </summary>
+        private static void OnCompanyPreNew(object sender, NewEventArgs args)
+        {
+            var command = sender as INewCommand;
+            if (command == null)
+                return;
+
+            // shortcut: nothing to store unless the new company's flag is true. This also leaves
+            // alone the companies that OnPersonPreNew creates, which carry the synonym already.
+            Company company = command.BusinessObject.As<Company>();
+            if (!company.GetBoolean(CompanyCustomFieldIds.PrivatePerson))
+                return;
+
+            // an entered synonym is real data, the flag is only derived from it
+            if (command.BusinessObject.IsSet(CompanyFieldIds.Synonym)
+                && !string.IsNullOrEmpty(command.BusinessObject.Get(CompanyFieldIds.Synonym)))
+                return;
+
+            command.BusinessObject.Set(CompanyFieldIds.Synonym, SynonymForPrivatePerson);
         }
 
         /// <summary>
@@ -274,33 +330,15 @@
             // by default, we need to make company join
             IQueryNode nodeCompany = null;
 
-            // evaluate filter
-            if (command.Filter != null)
-            {
-                IQueryCommand query = command.Query;
-                IFieldSchema privatePersonFieldSchema = command.InfoArea.Schema[PersonCustomFieldIds.PrivatePerson];
-                ITypeConverter typeConverter = command.InfoArea.Session.TypeConverter;
-                // Because of the break, only the first node comparing the flag with a constant is
-                // used. The company node gets Synonym = PERSON for true and Synonym <> PERSON for
-                // false. The person filter node itself is not changed.
-                foreach (var node in command.Filter.NodesWithFieldId(privatePersonFieldSchema))
-                {
-                    var left = node.LValue as FieldIdFilterValue;
-                    var right = node.RValue as ConstantFilterValue;
-
-                    if (left != null && right != null)
-                    {
-                        bool value = right.Value is bool
-                                         ? (bool)right.Value
-                                         : typeConverter.ToBoolean(right.Value.ToString(), false);
-
-                        nodeCompany = query.Statement.Root.With("FI").As(CompanyNodeAlias);
-                        nodeCompany.Filter = value
-                                               ? Filter.Equals(CompanyFieldIds.Synonym, SynonymForPrivatePerson)
-                                               : Filter.NotEquals(CompanyFieldIds.Synonym, SynonymForPrivatePerson);
-                        break;
-                    }
-                }
+            // The company node gets Synonym = PERSON when private persons are wanted and
+            // Synonym <> PERSON when they are not. The person filter node itself is not changed.
+            bool? wanted = GetWantedPersonFlag(command);
+            if (wanted.HasValue)
+            {
+                nodeCompany = command.Query.Statement.Root.With("FI").As(CompanyNodeAlias);
+                nodeCompany.Filter = wanted.Value
+                                       ? Filter.Equals(CompanyFieldIds.Synonym, SynonymForPrivatePerson)
+                                       : Filter.NotEquals(CompanyFieldIds.Synonym, SynonymForPrivatePerson);
             }
 
             // If the flag is not in the output, nothing more is needed; a company node already
@@ -313,6 +351,28 @@
             if (nodeCompany == null)
                 nodeCompany = command.Query.Statement.Root.Plus("FI").As(CompanyNodeAlias);
             nodeCompany.Select(CompanyFieldIds.Synonym);
+        }
+
+        /// <summary>
+        /// Determines which flag value the filter of a person search looks for. Only the first
+        /// condition that compares the flag with a constant is used.
+        /// </summary>
+        /// <returns>The wanted flag value, or null when the filter does not ask for the flag.</returns>
+        private static bool? GetWantedPersonFlag(IFindCommand command)
+        {
+            if (command.Filter == null)
+                return null;
+
+            IFieldSchema privatePersonFieldSchema = command.InfoArea.Schema[PersonCustomFieldIds.PrivatePerson];
+            ITypeConverter typeConverter = command.InfoArea.Session.TypeConverter;
+            foreach (var node in command.Filter.NodesWithFieldId(privatePersonFieldSchema))
+            {
+                bool? wanted = GetWantedFlag(node.LValue, node.Operator, node.RValue, typeConverter);
+                if (wanted.HasValue)
+                    return wanted;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -343,8 +403,8 @@
         }
 
         /// <summary>
-        /// After a person search, copies the flag from the attached company column into each row's
-        /// person object.
+        /// After a person search, computes the flag from the attached company column and sets it on
+        /// each row's person object. A person without a company gets false, as after a single read.
         /// </summary>
         private static void OnPersonPostFind(object sender, PostFindEventArgs args)
         {
@@ -378,19 +438,14 @@
             // fill dst from src
             foreach (IResultSetRow row in results.Rows)
             {
-                IBusinessObject currentBoSrc = row[srcIdx];
-                // Rows with no attached company, or with no person object, are skipped, so their
-                // flag is left as loaded.
-                if (currentBoSrc != null)
-                {
-                    IBusinessObject currentBoDst = row[dstIdx];
-                    if (currentBoDst != null)
-                    {
-                        // too much isdefault/address etc. serializations are too slow, just compare synonym
-                        bool isPrivatePerson = String.CompareOrdinal(currentBoSrc.Get(CompanyFieldIds.Synonym), SynonymForPrivatePerson) == 0;
-                        currentBoDst.Set(PersonCustomFieldIds.PrivatePerson, isPrivatePerson);
-                    }
-                }
+                // Only rows with no person object are skipped, there is nothing to fill in them.
+                IBusinessObject currentBoDst = row[dstIdx];
+                if (currentBoDst == null)
+                    continue;
+
+                // too much isdefault/address etc. serializations are too slow, just compare synonym;
+                // a row with no attached company gives false
+                currentBoDst.Set(PersonCustomFieldIds.PrivatePerson, IsPrivatePersonCompany(row[srcIdx]));
             }
         }
 
@@ -409,6 +464,7 @@
                 _events.StartObserving<ReadEventArgs>("/InfoAreas/FI/PostRead", OnCompanyPostRead);
                 _events.StartObserving<PreFindEventArgs>("/InfoAreas/FI/PreFind", OnCompanyPreFind);
                 _events.StartObserving<PostFindEventArgs>("/InfoAreas/FI/PostFind", OnCompanyPostFind);
+                _events.StartObserving<NewEventArgs>("/InfoAreas/FI/PreNew", OnCompanyPreNew);
             }
 
             if (PersonCustomFieldIds.PrivatePerson < 0)
